Unloading a seat can animate the wrong passenger. The left and right unload actions trigger Moveoutboat on the Animator cached by the last Update, so a passenger seated since then leaves without its own animation and an earlier passenger's plays again. The coroutine also reads the seat only a frame later, so if the seat changes in that gap it unloads and counts a passenger that never animated. Each unload should act on the passenger seated when it is called, and should leave a different passenger alone. Calls on an empty seat should behave as today.

Each seat is described only by a string in GlobelValue: objectname for the first seat and objectname2 for the second, holding a tag or "none". Update turns that name into an Animator every frame and keeps it in obj1 or obj2. When the name is "none" the lookup is skipped and the field keeps whatever it held. objectmoveoutL and objectmoveoutR use those fields directly: if Place1 or Place2 is set, they fire the "Moveoutboat" trigger on the cached Animator, clear the place and travel flags, and start ButActive or ButActive2 with a zero delay.

The field comment admits the weakness: a seat must have been filled for at least one Update before it is unloaded. That is a timing rule the rest of the game has to keep by accident. Nothing in this class enforces it.

Here is a concrete case. Object2 was unloaded earlier, so obj1 still points at object2's Animator and objectname is "none". In one frame, probably from the boarding code, objectname becomes "object5" and Place1 becomes true, and the player taps unload before this component's Update runs. Today obj1.SetTrigger("Moveoutboat") fires on object2, which is already on shore. Object5 never plays its exit. On the next frame ButActive still matches "object5", so it shows obb5, clears onboat5, sets objectname to "none" and adds one to WestCoast or Eastcoast according to Objcoastno5. The bookkeeping moves object5 while the visuals move object2.

There is a second gap at the other end. The coroutine waits for WaitForSeconds(0), so its body runs no earlier than the next frame. It then reads GlobelValue.objectname again instead of using the name seen at the call. If the seat holds a different tag by then, say the unload was called for object3 and something reseated "object7", the branches unload object7. That passenger is taken off the boat and credited to a coast without having played Moveoutboat. Place1 is already false, so nothing can correct it afterwards.

The fix is to read the seat once, at the moment of the call, and let both the animation and the coroutine follow that reading. In objectmoveoutL, inside the Place1 branch, I read objectname into a local. If it is not "none" I look up the Animator for that tag, the same way Update does, and store it in obj1 before triggering. The local is then passed to ButActive. objectmoveoutR does the same with objectname2, obj2 and ButActive2.

I write the fresh Animator back into obj1 and obj2 rather than into a throwaway local. That keeps the fields meaningful: after the call they hold the Animator that was actually triggered, which is also what the next Update would have put there. It also keeps Update untouched. Update still refreshes the fields every frame, still skips the lookup on "none", and still shows or hides itself and itself2.

When the seat reads "none" at call time I deliberately do not look anything up. The call then behaves exactly as today: the cached Animator is triggered, Place1 or Place2 and the travel flag are cleared, and the coroutine starts. Refusing the call on an empty seat would be a separate behaviour change, and the unload actions are tapped from tests, so an empty-seat tap should keep its present effect. The lookup can throw if no active object carries the tag. But Update performs the identical lookup for any non-"none" name every frame, so the new call adds no new way to fail.

Both coroutines gain a string parameter holding the name seen at the call. Right after the yield, each checks whether its seat still holds that name, using objectname in ButActive and objectname2 in ButActive2. If it does not, the coroutine ends with yield break and changes nothing. In the ordinary case the seat is unchanged, the check passes, and the eight branches run as before. They still compare against GlobelValue.objectname, which at that point equals the captured name. So I do not need to rewrite sixteen conditions. The shared onboat flags, Objcoastno checks and coast counters stay exactly as they are.

I considered making the branches compare against the captured name instead of the global. That would unload the original passenger even after the seat changed. But the branches also set the seat to "none" and hide itself or itself2, so they would empty a seat that now holds someone else. Leaving the seat alone is the safer choice. The new occupant can still be unloaded once Place1 or Place2 is set again.

The empty-seat path stays consistent. The captured name is "none". If the seat is still "none" a frame later, the guard passes and no branch matches, so nothing happens, as today. If a passenger was seated during that frame, today's code would unload that passenger silently. The new code leaves it seated, because it never received the trigger.

Two comments become false and must be mended. The field summary claims the unload methods rely on the last Update, and it now describes the refresh at call time. The file header says the unload methods play "that object's" animation and that a coroutine then empties the seat. It now says the object is the one seated at the call and that the coroutine only proceeds while the seat still holds it. The comment about a name matching none of the eight objects stays true, and so does the comment on ButActive2 mirroring ButActive.

The coroutines are private and started only from these two methods, so changing their signatures affects no caller. objectmoveoutL and objectmoveoutR keep their names and parameterless signatures. The test host's taps on them compile and behave the same in every case where the seat was filled before the last Update and still holds the same name when the coroutine runs, which is the only case that worked reliably before.

A test should seat a passenger and tap unload before any Update runs. It should then assert that the passenger's own Animator received Moveoutboat and that the previously cached one did not. After a frame, the test should check that the matching obbN is active, the onboat flag is false, the seat reads "none" and the right coast count rose by one. A second test should tap unload, change objectname before the next frame, and assert that the new occupant is still seated with its onboat flag and the coast counts unchanged. Both cases are worth mirroring for the second seat.

@@ -2,9 +2,10 @@
  * Unloads the two seats of a boat, tracked in GlobelValue as objectname (first seat) and
  * objectname2 (second), each holding an object tag or "none". Update looks up the seated object's
  * Animator by tag every frame and shows each seat's slot object only while the seat is filled.
- * objectmoveoutL and objectmoveoutR play that object's Moveoutboat animation and clear Place1 or
- * Place2, then a coroutine shows the object again among obb1 to obb8, empties the seat and adds it
- * to WestCoast or Eastcoast by its Objcoastno value.
+ * objectmoveoutL and objectmoveoutR look up the Animator of the object seated at the time of the
+ * call, play its Moveoutboat animation and clear Place1 or Place2, then a coroutine shows that
+ * object again among obb1 to obb8, empties the seat and adds it to WestCoast or Eastcoast by its
+ * Objcoastno value, provided the seat still holds that object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class MoveoutObject : MonoBehaviour 
 {
     /// <summary>
-    /// Cached from the last Update; the unload methods use these, so a seat must have been filled
-    /// for at least one Update before it is unloaded.
+    /// Refreshed every Update while a seat is filled, and again by the unload methods from the
+    /// seat's name at the time of the call, so an object seated since the last Update still plays
+    /// its own Moveoutboat animation.
     /// </summary>
     Animator obj1;
     Animator obj2;
@@ -54,12 +56,19 @@
         // Clearing Place1 here means a repeated call does nothing until Place1 is set true again.
         if(GlobelValue.Place1) 
         {
+            // The seat is read once here: the animation and the coroutine both follow the object
+            // seated at this call, not one cached by an earlier Update. "none" keeps the cache.
+            string leaving=GlobelValue.objectname;
+            if (leaving!="none")
+            {
+            obj1 = GameObject.FindGameObjectWithTag(leaving).GetComponent<Animator>();
+            }
             obj1.SetTrigger("Moveoutboat");
             GlobelValue.Place1 = false;
             GlobelValue.isboattravel=false;
 		    // Even with a 0 delay the coroutine's body runs only after the yield, not within this
 		    // call.
-		    StartCoroutine(ButActive(0));
+		    StartCoroutine(ButActive(0, leaving));
         }
     }
 
@@ -67,16 +76,27 @@
     {
         if(GlobelValue.Place2) 
         {
+            string leaving=GlobelValue.objectname2;
+            if (leaving!="none")
+            {
+            obj2 = GameObject.FindGameObjectWithTag(leaving).GetComponent<Animator>();
+            }
             obj2.SetTrigger("Moveoutboat");
             GlobelValue.Place2 = false;
             GlobelValue.isboattravel2=false;
-		    StartCoroutine(ButActive2(0));            
-        }
-    }
-
-    IEnumerator ButActive(float timed) 
+		    StartCoroutine(ButActive2(0, leaving));            
+        }
+    }
+
+    IEnumerator ButActive(float timed, string leaving) 
     {
         yield return new WaitForSeconds(timed);
+        // leaving is the seat's name at the unload call; if the seat has changed since, the object
+        // now seated did not play Moveoutboat, so it is left seated and nothing is counted.
+        if (GlobelValue.objectname!=leaving)
+        {
+            yield break;
+        }
         // Each branch sets objectname to "none", so at most one of the eight branches matches.
         // Example: object3 with Objcoastno3 at 2 shows obb3 again, clears onboat3 and adds one to
         // Eastcoast.
@@ -207,11 +227,15 @@
 			}
     }
 
-	IEnumerator ButActive2(float timed) 
+	IEnumerator ButActive2(float timed, string leaving) 
     {
         // Mirror of ButActive for the second seat: it hides itself2 and clears objectname2, but
         // shares the onboat flags, Objcoastno values and coast counts with the first seat.
         yield return new WaitForSeconds(timed);
+        if (GlobelValue.objectname2!=leaving)
+        {
+            yield break;
+        }
         // A name matching none of object1 to object8 leaves the seat filled and changes nothing.
         if(GlobelValue.objectname2=="object1")
 			{
